The GSM-ASUNO configurator window freezes while it talks to the device. Reading the status, reading the parameters and writing them all run on the window thread, so while the port or socket waits for an answer the window does not repaint and cannot be moved. A second click can queue another command behind the first. An exception from the port or socket escapes the window entirely. The exchange should run in the background while the toolbar and schedule stay locked. Failures should show in the status bar, and closing the window during an exchange should wait for the exchange to finish.

Each toolbar handler calls the device directly. `bStatus_Click` calls `_device.ReadStatus()`, `bRead_Click` calls `_device.ReadParams()` in a short-circuit `&&` after `Prepare()`, and `bWrite_Click` calls `_device.WriteParams()`. Each call blocks until the device answers or the stream gives up, and the stream is built with `MainForm.WaitTimeout`. For that whole time the window thread is inside a click handler, so the window does not paint, the toolbar still looks clickable, and the status bar cannot show that anything is happening.

The device reports through its `Message` and `ErrorMessage` events, which go to `ShowMessage`. That method sets `_error` and the status label. The handlers depend on this. `bStatus_Click` uses `_error` to decide whether a null result means "no answer". `bWrite_Click` treats the absence of an error as success. Any way of moving the exchange off the window thread must keep this working: `_error` has to hold its final value by the time the handler looks at the result.

I want the device call to run on a worker thread and the result to come back to the window thread. The code already suggests two options. One is to keep the synchronous calls and only disable the toolbar around them. That fixes the double click but not the frozen window, because the form would still not repaint during the wait. The other is async/await with tasks. That needs a newer framework and language level than the file shows; it declares `byte net;` before `TryParse` in the old style. `BackgroundWorker` from `System.ComponentModel` works on every Windows Forms version. Its `RunWorkerCompleted` runs on the window thread, and its `Error` property carries any exception from `DoWork`. So I add one helper, `RunDeviceCommand`. It takes a caption, a `Func<object>` that does the exchange, and an `Action<object>` that receives the result on the window thread.

The device events fire on the thread that does the exchange, which is now the worker. `ShowMessage` touches `lStatus`, so it must marshal. I use `Invoke` rather than `BeginInvoke` on purpose. `Invoke` blocks the worker until the window thread has run `ShowMessage`, so `_error` is already set when `ReadStatus` or `WriteParams` returns. The completion callback is posted after `DoWork` ends, so it sees the final flag. Messages from `lcv` and from the form's own code arrive on the window thread, where `InvokeRequired` is false, and they go straight through as before.

While a command runs, the helper disables the toolbar, which also covers the address box and the file buttons. It also disables the lighting view and turns on the wait cursor. This covers more than double clicks. `bWrite_Click` runs `CarrySwitchCount` and then reads `LightingControl` and `BaseParams` inside `WriteParams`, and `bRead_Click` replaces the lighting data. Editing the schedule or loading a file while the worker uses the same objects would be a race. The small `SetBusy` method keeps these switches together, and it also keeps a `_busy` flag for closing.

Closing is the other hazard. `OnFormClosed` disposes `_io`. If the user closes the window during an exchange, the stream would be torn down under the worker, and the completion callback would then touch a disposed label. I override `OnFormClosing`. While `_busy` is set it cancels the close, records `_closeRequested`, and tells the user the window will close when the exchange ends. After the command finishes, the completion callback calls `Close()`. At that point `_busy` is false, so the window closes and disposes the stream normally. The wait is bounded by the stream's timeout, so this cannot hang indefinitely. The same `Invoke` path is safe in this case, because the window stays alive while the close is deferred.

Exceptions behave differently now. Today an `IOException` or `TimeoutException` from the port goes out of the click handler to the application's unhandled-exception handling. With the worker, it arrives in `e.Error`. I show its message in red through `ShowMessage(..., true)` and skip the result callback. This is a visible change and it is the intended one: a failed exchange now looks like any other device error.

The status bar needs care. Today a successful `ReadParams` that raises no message leaves the previous status text in place. If I show "Чтение параметров..." and simply leave it there, the bar would claim a read is still running. So the helper remembers the text and colour from before the command. When the work ends and the label still shows the caption, meaning nothing overwrote it, it puts the old text and colour back. When the device or an error did write something, that text stays. The result is the same as the synchronous code, plus a visible caption during the wait. The caption goes through `ShowMessage(caption, false)`, which ORs `false` into `_error` and so leaves the flag that `Prepare` just cleared untouched.

Here is `bStatus_Click` with a valid address and a device that stays silent. Today the window is stuck for the timeout, then `ReadStatus` returns null, `_error` is false, and "Нет ответа от устройства" appears in red. After the change the window stays responsive and shows "Чтение статуса..." with the toolbar greyed out. The worker returns a boxed null, and the callback unboxes it with `(WorkModes?)result` to a null `WorkModes?`. The caption is first restored to the previous text and then replaced by the same red "Нет ответа от устройства". If the device instead answers with a mode, the boxed `WorkModes` unboxes to a value, and "Режим работы: " plus `ModeToString()` appears exactly as now.

Here is a write where the device raises `ErrorMessage` midway. The event fires on the worker, and `Invoke` runs `ShowMessage` on the window thread, which sets `_error` to true and shows the device's text in red. When `WriteParams` returns, the completion callback sees the label no longer equal to "Запись параметров...", so it does not restore anything. `_error` is true, so "Параметры записаны" is not shown. This matches today's result for the same exchange.

`Prepare` and `CarrySwitchCount` still run on the window thread, before the worker starts. `Prepare` reads `tbNetAddress` and clears `_error`, and `CarrySwitchCount` reads the lighting table the view edits. Both belong on the thread that owns those objects, and this order also keeps the rule that the switch count is enlarged before the base block is sent. The read callback casts the boxed result back to `bool` and calls `ShowLighting` only when it is true, which keeps the old short-circuit behaviour. `bLoad_Click` and `bSave_Click` do no device exchange and stay synchronous.

Several comments have to change. The file header should say that device commands run in the background and that closing waits for them. The comment on the event subscriptions in the constructor now says the events set `_error` during the exchange; it should say this now happens through `ShowMessage` on the window thread. The comments inside the status and write handlers move into the callbacks with their wording kept. The one in `bRead_Click` about short-circuit evaluation becomes partly false and is reworded. The constructor keeps its signature, so `new GsmAsunoForm()` from the menu and from the tests builds the form as before; the only addition is that the toolbar is kept in a field.

A test should check the following. A command leaves the toolbar and view disabled until completion and re-enables them afterwards. A null status with no device error still produces "Нет ответа от устройства". A device error during a write suppresses "Параметры записаны". An exception thrown by the stream ends up in the status bar in red instead of escaping. A close request during a command is cancelled and then carried out once the command finishes. Any existing test that invokes a handler and checks the status immediately now has to wait for the worker to complete, for example by pumping messages until the toolbar is enabled again.

@@ -2,12 +2,15 @@
  * Runs a configurator window for a GSM_ASUNO device over its own IOStream, built from the main
  * window's socket or COM port settings. Each toolbar command first calls Prepare to take the
  * network address from the text box, then reads the status, reads or writes the parameters, or
- * loads or saves a binary image. Messages from the device, the lighting view and the form itself
+ * loads or saves a binary image. Exchanges with the device run on a background worker while the
+ * toolbar and the lighting view are locked, so the window keeps painting during the wait; closing
+ * the window during an exchange is deferred until it ends. Messages from the device, the lighting view and the form itself
  * all reach the status bar through ShowMessage. The _error flag is cleared before a command and
  * set by any error message, which lets handlers tell whether an operation reported a failure. The
  * stream is disposed when the window closes.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,16 @@
         private readonly LightingControlView lcv;
         private readonly ToolStripTextBox tbNetAddress;
         private readonly ToolStripStatusLabel lStatus;
+        private readonly ToolStrip _toolStrip;
+        /// <summary>
+        /// True while a device command runs on the worker; the window refuses to close meanwhile.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// Set when the user tries to close the window during a command; the window closes itself
+        /// as soon as the command finishes.
+        /// </summary>
+        private bool _closeRequested;
         /// <summary>
         /// Only ShowMessage sets this flag and only Prepare and bLoad_Click clear it, so it records
         /// whether any error has been reported since the last command started.
@@ -45,7 +58,8 @@
                     "8" + ((string)port.Attribute("Parity"))[0] + "1");
             _device = new GSM_ASUNO(_io);
             // Routing the device's error event through ShowMessage is what sets _error during
-            // ReadStatus, ReadParams and WriteParams.
+            // ReadStatus, ReadParams and WriteParams; those run on a worker, and ShowMessage hands
+            // the message over to the window thread before the device call continues.
             _device.Message += (s, e) => ShowMessage(e.Message, false);
             _device.ErrorMessage += (s, e) => ShowMessage(e.Message, true);
 
@@ -64,6 +78,7 @@
             tbNetAddress.Width = 40;
             tbNetAddress.ToolTipText = "Сетевой адрес устройства";
             ToolStrip ts = new ToolStrip();
+            _toolStrip = ts;
             ts.Items.Add(new ToolStripButton("Статус", null, bStatus_Click));
             ts.Items.Add(new ToolStripButton("Прочитать", null, bRead_Click));
             ts.Items.Add(new ToolStripButton("Записать", null, bWrite_Click));
@@ -86,6 +101,13 @@
 
         private void ShowMessage(string text, bool isError)
         {
+            // Device events arrive on the worker thread during a command; Invoke waits until the
+            // window thread has shown the text, so _error is already set when the call returns.
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)(() => ShowMessage(text, isError)));
+                return;
+            }
             // OR keeps an earlier error flagged even if a later, normal message replaces the text.
             _error |= isError;
             lStatus.Text = text;
@@ -118,25 +140,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Блокирует или разблокирует панель инструментов и вид расписания на время обмена.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            _toolStrip.Enabled = !busy;
+            lcv.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Выполняет обмен с устройством в фоновом потоке; результат передается в done уже в потоке
+        /// окна.
+        /// </summary>
+        private void RunDeviceCommand(string caption, Func<object> work, Action<object> done)
+        {
+            // Whatever the status bar showed before the command comes back if nothing replaces the
+            // caption, just as it stayed in place when the exchange ran on the window thread.
+            string prevText = lStatus.Text;
+            System.Drawing.Color prevColor = lStatus.ForeColor;
+            SetBusy(true);
+            ShowMessage(caption, false);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) => e.Result = work();
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                worker.Dispose();
+                if (lStatus.Text == caption)
+                {
+                    lStatus.Text = prevText;
+                    lStatus.ForeColor = prevColor;
+                }
+                SetBusy(false);
+                // An exception from the port or socket ends only this command and is reported like
+                // any other error instead of escaping the window.
+                if (e.Error != null)
+                    ShowMessage(e.Error.Message, true);
+                else
+                    done(e.Result);
+                if (_closeRequested)
+                    Close();
+            };
+            worker.RunWorkerAsync();
+        }
+
         private void bStatus_Click(object sender, EventArgs e)
         {
             if (!Prepare())
                 return;
-            // A null result counts as "no answer" only when the device raised no error of its own;
-            // otherwise the device's message stays on the status bar.
-            WorkModes? mode = _device.ReadStatus();
-            if (mode.HasValue)
-                ShowMessage("Режим работы: " + mode.Value.ModeToString(), false);
-            else if (!_error)
-                ShowMessage("Нет ответа от устройства", true);
+            RunDeviceCommand("Чтение статуса...", () => _device.ReadStatus(), result =>
+            {
+                // A null result counts as "no answer" only when the device raised no error of its
+                // own; otherwise the device's message stays on the status bar.
+                WorkModes? mode = (WorkModes?)result;
+                if (mode.HasValue)
+                    ShowMessage("Режим работы: " + mode.Value.ModeToString(), false);
+                else if (!_error)
+                    ShowMessage("Нет ответа от устройства", true);
+            });
         }
 
         private void bRead_Click(object sender, EventArgs e)
         {
-            // Short-circuit evaluation means ReadParams runs only with a valid address, and the
-            // view is refreshed only when the read returns true.
-            if (Prepare() && _device.ReadParams())
-                ShowLighting();
+            // ReadParams runs only with a valid address, and the view is refreshed only when the
+            // read returns true.
+            if (!Prepare())
+                return;
+            RunDeviceCommand("Чтение параметров...", () => _device.ReadParams(), result =>
+            {
+                if ((bool)result)
+                    ShowLighting();
+            });
         }
 
         private void bWrite_Click(object sender, EventArgs e)
@@ -146,11 +223,17 @@
             // Must come before WriteParams so the base block sent to the device already carries
             // the enlarged switch count.
             CarrySwitchCount();
-            _device.WriteParams();
-            // WriteParams returns no result here, so success is judged by whether an error message
-            // arrived during the write.
-            if (!_error)
-                ShowMessage("Параметры записаны", false);
+            RunDeviceCommand("Запись параметров...", () =>
+            {
+                _device.WriteParams();
+                return null;
+            }, result =>
+            {
+                // WriteParams returns no result here, so success is judged by whether an error
+                // message arrived during the write.
+                if (!_error)
+                    ShowMessage("Параметры записаны", false);
+            });
         }
 
         private void bLoad_Click(object sender, EventArgs e)
@@ -205,6 +288,19 @@
             _device.BaseParams.MaxSwitchInDay = _device.LightingControl.MaxSwitch;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Disposing the stream under a running exchange would break it halfway, so the window
+            // stays open until the command finishes and then closes itself.
+            if (_busy)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                ShowMessage("Окно закроется после завершения обмена с устройством", false);
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Each window opens its own stream, so closing the window releases the port or socket.
